A role's access levels can only be reached one property at a time, each a plain integer that has to be cast to or from AccessType. Code that wants the level for an area chosen at run time, or wants to go through all areas, must write out the whole list again. The class itself does this twice, and its comment already miscounts the fields. Make it possible to read and set a role's level by area, as an AccessType, and have the class keep a single list of areas. Existing properties, defaults and copies must behave as today.

The class holds one integer per area, and nothing ties those integers together. init sets sixteen of them to -1, one statement each, and the copy constructor takes over the same sixteen from inCopy, again one statement each. The idea of "all the areas of a role" exists only as two parallel runs of assignments that a person has to keep in step.

The comment on init shows how easily that slips. It says that all fifteen access fields are -1, but the body assigns sixteen, from AdminAccess down to MatchAccess. No behaviour is wrong because of it, yet it is what I expect when a list lives in several places. I want the comment to stop carrying a number at all.

The second awkwardness is for callers. The summary on AccessType says that the properties are Int32 and that the values must be cast when read or written. The dialog that edits roles does exactly this, with an (int) cast on each assignment. That works when the area is known while writing the code. It does not help a caller that holds the area in a variable, for instance when filling a grid of roles against areas, because there is no value that stands for an area.

So I introduce that value: a nested enum, AccessArea, with one member per access property, named after the property without the Access suffix. Beside it go two methods. GetAccess takes an area and returns an AccessType, and SetAccess takes an area and an AccessType. Both are a switch over the areas that ends in the matching property. The casts then sit in these two methods, and a caller deals only in named levels.

With that in place the constructors no longer need their own lists. init goes through the members of AccessArea and sets each to AccessType.undefined, and the copy constructor goes through the same members and passes what inCopy returns for each. The order of work in the copy constructor stays: init, then copy(inCopy), then Name, Description and Users, then the levels. A null inCopy still fails no later than the read of inCopy.Name, well before the loop.

I considered holding the levels in an array or dictionary indexed by area, with the properties as thin wrappers. That would make both methods one line each. I decide against it because this is a data contract type, and the data contract serializer does not run constructors when it builds an object. The backing array would be null while the properties are being filled, and I would need a deserialization hook just to get back to where plain properties already are. Leaving the properties alone means the serialized form has no reason to move.

Reflection over property names is the other shortcut: build the name from the enum member plus "Access" and look it up. It is shorter, but a renamed property would then break at run time instead of at compile time, and a search for uses of PressAccess would miss this one. Two explicit switches are longer and duller, and the compiler checks every property name in them.

Changing the properties themselves from Int32 to AccessType would remove the casts everywhere, but it is not compatible. Assignments such as role.PressAccess = (int)... would stop compiling, and the data contract would describe an enum where it describes an integer now. The typed methods give the same comfort to new code and leave old code as it is.

Take a fresh role as the first example. Today new Role() leaves AdminAccess, PressAccess and the other fourteen at -1. With the loop, SetAccess receives AccessType.undefined, whose value is -1, and writes that to each property, so all sixteen read -1 as before. In addition, GetAccess(AccessArea.press) gives AccessType.undefined, where a caller at present has to cast PressAccess to learn the same thing.

The second example is a copy with an odd value in it. Suppose inCopy has PressAccess 2, QueriesAccess 9 and MatchAccess 42, the last being no listed level. The present assignments carry over 2, 9 and 42. In the new form GetAccess returns full, querybasic and an AccessType holding 42. A C# cast between an integer and an enum does not check for a defined member, so SetAccess writes 42 back unchanged. That matters, because stored data may well contain a level that this enum does not list, and a copy must not alter it.

An area outside the enum, say (AccessArea)99, has no property to go to. Both methods throw ArgumentOutOfRangeException for it. Returning undefined would be softer, but undefined is also the genuine answer for a role that has not been filled in, and a caller could not tell the two apart. For SetAccess, silently doing nothing would be worse still. The constructors only ever pass declared members, so they never reach that branch.

The failure mode for the next maintainer improves as well. If someone adds a member to AccessArea and forgets a case in SetAccess, every construction of a role throws at once; forgetting it in GetAccess makes the first copy throw. Today a forgotten line in init leaves a property at 0, which is the value of none and not of undefined, and a forgotten line in the copy constructor leaves -1 in the copy. A new property without a member in AccessArea would still slip through quietly, so the comment on the enum says what has to go together.

Enum.GetValues allocates an array on each call, and a copied role makes two calls, one in init and one for the copy. Roles are probably few and built rarely, so I keep the plain loop and do not hold the array in a static field. The numeric values of AccessArea are not stored by anything here, so I leave them implicit and say so, to keep anyone from treating them like the AccessType values. The header and the AccessType summary also need a sentence each, since a cast is now only needed when a property is used directly.

Tests should pin down the mapping, because a crossed case is the likeliest slip in two hand-written switches. I would set each area to a different level through SetAccess and check the named property, then set the properties directly and check GetAccess. A fresh role should show -1 in all sixteen properties, and a copy of a role with distinct values, including an unlisted one such as 42, should match property by property. One more case should confirm that an undeclared area throws from both methods.

@@ -1,6 +1,7 @@
 /*
  * Describes a named role with a description, a user count, and an access level for each admin and
- * working area. Each level is stored as an Int32 whose values are listed in AccessType. Both
+ * working area. Each level is stored as an Int32 whose values are listed in AccessType. The areas
+ * are listed in AccessArea, and GetAccess and SetAccess reach the level of any one of them. Both
  * constructors start from init, which marks every level as undefined (-1). The copy constructor
  * then takes over every field from another role. IsAdmin decides admin status from the name alone.
  */
@@ -14,7 +15,8 @@
     public class Role : Base
     {
         /// <summary>
-        /// The access properties are Int32, so these values must be cast when read or written.
+        /// The access properties are Int32, so these values must be cast when a property is used
+        /// directly. GetAccess and SetAccess do the cast for the caller.
         /// undefined = -1 is the same value init puts in every access field.
         /// </summary>
         public enum AccessType
@@ -34,6 +36,19 @@
             ViewAddRun = 11, // viewed, added, ran
             viewAddTags = 12 // viewed, added, edited tagging
         }
+
+        /// <summary>
+        /// One member per access property. Both constructors go through this list, so a new access
+        /// property needs a member here and a case in both GetAccess and SetAccess. The numeric
+        /// values are not stored.
+        /// </summary>
+        public enum AccessArea
+        {
+            admin, adminGroups, adminRoles, adminUsers, adminJobInfo,
+            adminColorFields, adminPrefs, adminTolerances, adminScoreCards,
+            spec, specTolerances, press, reports, standards, queries, match
+        }
+
         [DataMember]
         public String Name { get; set; }
         [DataMember]
@@ -75,7 +90,7 @@
 
         /// <summary>
         /// Shared reset for both constructors. Id is -1, the strings are empty rather than null,
-        /// Users is 0, and all fifteen access fields are -1 (AccessType.undefined).
+        /// Users is 0, and the level of every AccessArea is -1 (AccessType.undefined).
         /// </summary>
         private void init()
         {
@@ -83,22 +98,10 @@
             this.Name = String.Empty;
             this.Description = String.Empty;
             this.Users = 0;
-            this.AdminAccess = -1;
-            this.AdminGroupsAccess = -1;
-            this.AdminRolesAccess = -1;
-            this.AdminUsersAccess = -1;
-            this.AdminJobInfoAccess = -1;
-            this.AdminColorFieldsAccess = -1;
-            this.AdminPrefsAccess = -1;
-            this.AdminTolerancesAccess = -1;
-            this.AdminScoreCardsAccess = -1;
-            this.SpecAccess = -1;
-            this.SpecTolerancesAccess = -1;
-            this.PressAccess = -1;
-            this.ReportsAccess = -1;
-            this.StandardsAccess = -1;
-            this.QueriesAccess = -1;
-            this.MatchAccess = -1;
+            foreach(AccessArea area in Enum.GetValues(typeof(AccessArea)))
+            {
+                SetAccess(area, AccessType.undefined);
+            }
         }
 
         public Role()
@@ -117,22 +120,10 @@
             this.Name = inCopy.Name;
             this.Description = inCopy.Description;
             this.Users = inCopy.Users;
-            this.AdminAccess = inCopy.AdminAccess;
-            this.AdminGroupsAccess = inCopy.AdminGroupsAccess;
-            this.AdminRolesAccess = inCopy.AdminRolesAccess;
-            this.AdminUsersAccess = inCopy.AdminUsersAccess;
-            this.AdminJobInfoAccess = inCopy.AdminJobInfoAccess;
-            this.AdminColorFieldsAccess = inCopy.AdminColorFieldsAccess;
-            this.AdminPrefsAccess = inCopy.AdminPrefsAccess;
-            this.AdminTolerancesAccess = inCopy.AdminTolerancesAccess;
-            this.AdminScoreCardsAccess = inCopy.AdminScoreCardsAccess;
-            this.SpecAccess = inCopy.SpecAccess;
-            this.SpecTolerancesAccess = inCopy.SpecTolerancesAccess;
-            this.PressAccess = inCopy.PressAccess;
-            this.ReportsAccess = inCopy.ReportsAccess;
-            this.StandardsAccess = inCopy.StandardsAccess;
-            this.QueriesAccess = inCopy.QueriesAccess;
-            this.MatchAccess = inCopy.MatchAccess;
+            foreach(AccessArea area in Enum.GetValues(typeof(AccessArea)))
+            {
+                SetAccess(area, inCopy.GetAccess(area));
+            }
         }
 
         /// <summary>
@@ -145,5 +136,62 @@
             if(Name.ToUpperInvariant().Equals("ADMIN")) return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the level stored for one area. A stored number that AccessType does not list is
+        /// returned as it is. An area that AccessArea does not list throws.
+        /// </summary>
+        public AccessType GetAccess(AccessArea inArea)
+        {
+            switch(inArea)
+            {
+                case AccessArea.admin: return (AccessType)this.AdminAccess;
+                case AccessArea.adminGroups: return (AccessType)this.AdminGroupsAccess;
+                case AccessArea.adminRoles: return (AccessType)this.AdminRolesAccess;
+                case AccessArea.adminUsers: return (AccessType)this.AdminUsersAccess;
+                case AccessArea.adminJobInfo: return (AccessType)this.AdminJobInfoAccess;
+                case AccessArea.adminColorFields: return (AccessType)this.AdminColorFieldsAccess;
+                case AccessArea.adminPrefs: return (AccessType)this.AdminPrefsAccess;
+                case AccessArea.adminTolerances: return (AccessType)this.AdminTolerancesAccess;
+                case AccessArea.adminScoreCards: return (AccessType)this.AdminScoreCardsAccess;
+                case AccessArea.spec: return (AccessType)this.SpecAccess;
+                case AccessArea.specTolerances: return (AccessType)this.SpecTolerancesAccess;
+                case AccessArea.press: return (AccessType)this.PressAccess;
+                case AccessArea.reports: return (AccessType)this.ReportsAccess;
+                case AccessArea.standards: return (AccessType)this.StandardsAccess;
+                case AccessArea.queries: return (AccessType)this.QueriesAccess;
+                case AccessArea.match: return (AccessType)this.MatchAccess;
+                default: throw new ArgumentOutOfRangeException("inArea");
+            }
+        }
+
+        /// <summary>
+        /// Stores the level for one area in the matching property, without checking that AccessType
+        /// lists it. An area that AccessArea does not list throws.
+        /// </summary>
+        public void SetAccess(AccessArea inArea, AccessType inAccess)
+        {
+            Int32 level = (Int32)inAccess;
+            switch(inArea)
+            {
+                case AccessArea.admin: this.AdminAccess = level; break;
+                case AccessArea.adminGroups: this.AdminGroupsAccess = level; break;
+                case AccessArea.adminRoles: this.AdminRolesAccess = level; break;
+                case AccessArea.adminUsers: this.AdminUsersAccess = level; break;
+                case AccessArea.adminJobInfo: this.AdminJobInfoAccess = level; break;
+                case AccessArea.adminColorFields: this.AdminColorFieldsAccess = level; break;
+                case AccessArea.adminPrefs: this.AdminPrefsAccess = level; break;
+                case AccessArea.adminTolerances: this.AdminTolerancesAccess = level; break;
+                case AccessArea.adminScoreCards: this.AdminScoreCardsAccess = level; break;
+                case AccessArea.spec: this.SpecAccess = level; break;
+                case AccessArea.specTolerances: this.SpecTolerancesAccess = level; break;
+                case AccessArea.press: this.PressAccess = level; break;
+                case AccessArea.reports: this.ReportsAccess = level; break;
+                case AccessArea.standards: this.StandardsAccess = level; break;
+                case AccessArea.queries: this.QueriesAccess = level; break;
+                case AccessArea.match: this.MatchAccess = level; break;
+                default: throw new ArgumentOutOfRangeException("inArea");
+            }
+        }
     }
 }
